The strip-decomposition test runs CLPolygonsCreator at one strip width, 0.5, on three shapes. Every straight edge in those shapes is horizontal or vertical, and for the rectangle and the D-shape each height is a whole multiple of 0.5. Two things are never checked: that the strips still add up to the exact area when the width fits no height, and that slanted straight edges cut across the strips correctly. The test should take the strip width as a parameter and add a shape with sloping sides. That shape should also get hand-checked area and containment cases.

The theory CLPolygonsCreator_StripsSumToTheExactArea takes a shape index and an expected area. It builds the polygon with a nested conditional and always calls creator.Create(0.5, false, false). It then checks that StripArea summed over creator.CLPolygons equals the exact area to nine places. The three shapes are the rectangle (1,1)–(3,2), a circle of radius 0.7 and the D-shape. None of them has a straight edge that is not horizontal or vertical. Wherever a strip boundary crosses a straight side, the crossing is therefore trivial, and the code that splits a sloping line at a strip height is never exercised.

The width is the second gap. The rectangle and the D-shape are both 1 high, which 0.5 divides exactly. Only the circle, 1.4 high, ends up with a leftover. I want every shape run at a width that fits none of the heights, and 0.3 does that for 1, 1.4 and 2. Taking the width from InlineData makes this a plain option of the theory. Keeping 0.5 rows for every shape keeps the existing cases exactly as they are.

For the sloping shape I choose a diamond centred on (1, 1): (1,0) → (2,1) → (1,2) → (0,1), all straight segments, built by a new static helper next to DShape. By hand its shoelace terms are 1·1 − 2·0 = 1, 2·2 − 1·1 = 3, 1·1 − 0·2 = 1 and 0·0 − 1·1 = −1. They sum to 4, so the signed area is +2 and the diamond runs counterclockwise, like the other shapes fed to the creator. The diagonals, 2 and 2, confirm the area of 2. I prefer this to a sheared rectangle because it has a vertex at the bottom and one at the top. The strips there probably narrow to a point, which is where an off-by-one in clipping would show.

StripArea and Side already handle straight sides, since angle is 0 for a non-arc segment and only the chord term remains. A strip that closes to a point, with Point3 equal to Point4, contributes x·y − x·y = 0 for that chord, so nothing in those helpers needs to change. The theory's polygon selection does need to change. At present any index other than 0 or 1 falls into the final branch and gives DShape(). A row (3, 2) added without touching the conditional would quietly test the D-shape against 2 and fail by π/8. The conditional therefore gains an explicit shape == 2 branch, and the diamond becomes the default.

The diamond also deserves the direct checks the other shapes get in Polygon_AreaAndPointInside_WithStraightAndArcEdges. Containment there reduces to |x − 1| + |y − 1| ≤ 1. For (1.4, 1.4) the sum is 0.4 + 0.4 = 0.8, so the point is inside. For (1.8, 1.8) and for (0.2, 0.2) it is 0.8 + 0.8 = 1.6, so both are outside. Both of those points lie in the diamond's bounding box, so a containment test that looks only at extents would get them wrong. SignedAreaStraightEdges should give exactly 2, as computed above.

Concretely, the row (0, 2, 0.5) makes the same call as today's (0, 2) row, Create(0.5, …) on the rectangle, and expects 2. The new row (0, 2, 0.3) runs Create(0.3, …) on the same rectangle and still expects 2. The row (3, 2, 0.3) runs the diamond at 0.3 and expects 2. The row (2, 2 + π/8, 0.3) expects about 2.392699 from strips that cut the half circle at heights other than its centre line.

The comment above the theory has to list shape 3 and say why 0.3 is there. Otherwise a reader will wonder what the extra rows add. The file's header comment describes the strip decomposition too. I extend it to mention the second width and the slanted edges so that it stays an accurate summary. I keep the Math.PI * 0.49 and 2 + Math.PI / 8 expressions as they are. They are compile-time constants, so they remain valid attribute arguments in the new rows.

No existing assertion is loosened. The three original cases still run at 0.5 with the same expected values, and every new row adds coverage on top of them.

@@ -1,7 +1,8 @@
 /*
  * Checks polygons, segments and intersection tools of a geometry library on small shapes whose
  * answers are known by hand: area and containment with arc edges, arc angles across 0°, line, arc
- * and segment intersections, strip decomposition by CLPolygonsCreator, curve fits, mirroring,
+ * and segment intersections, strip decomposition by CLPolygonsCreator at two strip widths and
+ * with slanted edges, curve fits, mirroring,
  * scaling and offsets. Arcs run counterclockwise from P1 to P2 about the given centre, and an arc
  * whose two end points coincide is a full circle. StripArea and Side recompute each strip's area
  * independently, so the strips can be summed and compared with the exact area of the shape.
@@ -21,6 +22,9 @@
 
     // A 2 x 1 rectangle whose right side is a half circle bulging out (counter-clockwise).
     static Polygon DShape() => Shape(new Segment(P(0, 0), P(2, 0)), Arc(P(2, 0), P(2, 1), P(2, 0.5)), new Segment(P(2, 1), P(0, 1)), new Segment(P(0, 1), P(0, 0)));
+
+    // A diamond centred on (1, 1) with every side at 45° (counter-clockwise), of area 2.
+    static Polygon Diamond() => Shape(new Segment(P(1, 0), P(2, 1)), new Segment(P(2, 1), P(1, 2)), new Segment(P(1, 2), P(0, 1)), new Segment(P(0, 1), P(1, 0)));
 
     [Fact]
     public void Polygon_AreaAndPointInside_WithStraightAndArcEdges()
@@ -44,6 +48,14 @@
         // beyond the bite.
         Assert.False(bitten.PointInside(P(0.3, 0.5)));
         Assert.True(bitten.PointInside(P(0.7, 0.5)));
+
+        // The diamond's sides all slant, so inside means |x - 1| + |y - 1| <= 1. (1.8, 1.8) and
+        // (0.2, 0.2) both lie within its bounding box but give 1.6.
+        Polygon diamond = Diamond();
+        Assert.Equal(2, diamond.SignedAreaStraightEdges(), 9);
+        Assert.True(diamond.PointInside(P(1.4, 1.4)));
+        Assert.False(diamond.PointInside(P(1.8, 1.8)));
+        Assert.False(diamond.PointInside(P(0.2, 0.2)));
 
         // A circle of radius 3 at the origin, radius 0.5 at (1, 0) lying wholly inside it, and
         // radius 1 at (2.5, 0) reaching x = 3.5, past the big circle.
@@ -158,18 +170,25 @@
     }
 
     [Theory]
-    [InlineData(0, 2)]
-    [InlineData(1, Math.PI * 0.49)]
-    [InlineData(2, 2 + Math.PI / 8)]
-    public void CLPolygonsCreator_StripsSumToTheExactArea(int shape, double area)
+    [InlineData(0, 2, 0.5)]
+    [InlineData(1, Math.PI * 0.49, 0.5)]
+    [InlineData(2, 2 + Math.PI / 8, 0.5)]
+    [InlineData(3, 2, 0.5)]
+    [InlineData(0, 2, 0.3)]
+    [InlineData(1, Math.PI * 0.49, 0.3)]
+    [InlineData(2, 2 + Math.PI / 8, 0.3)]
+    [InlineData(3, 2, 0.3)]
+    public void CLPolygonsCreator_StripsSumToTheExactArea(int shape, double area, double width)
     {
         // Shape 0 is a 2 x 1 rectangle of area 2, shape 1 a circle of radius 0.7 with area 0.49 π,
-        // and shape 2 the D-shape, 2 + π/8.
+        // shape 2 the D-shape, 2 + π/8, and shape 3 the diamond, 2, whose slanted sides cut every
+        // strip at an angle. A width of 0.3 divides none of the heights (1, 1.4 and 2), so the
+        // decomposition cannot consist of whole strips only.
         Polygon polygon = shape == 0 ? Shape(new Segment(P(1, 1), P(3, 1)), new Segment(P(3, 1), P(3, 2)), new Segment(P(3, 2), P(1, 2)), new Segment(P(1, 2), P(1, 1)))
-            : shape == 1 ? Shape(Arc(P(1.7, -1), P(1.7, -1), P(1, -1))) : DShape();
+            : shape == 1 ? Shape(Arc(P(1.7, -1), P(1.7, -1), P(1, -1))) : shape == 2 ? DShape() : Diamond();
         CLPolygonsCreator creator = new CLPolygonsCreator();
         creator.Polygons.Add(polygon);
-        creator.Create(0.5, false, false);
+        creator.Create(width, false, false);
         Assert.Equal(area, creator.CLPolygons.Sum(StripArea), 9);
     }
 
